The fuel, refill and HUD-clock checks in the delivery game tests only ever run on level 1 or level 2, whose laps are both 150 s. The helper that runs the tank dry hard-codes level 1 and its 121 + 29 s, and the HUD test hard-codes "149". Nothing shows that fuel runs out exactly when a longer lap ends, that a refill and a decline work on those levels, or that the clock shows a 250 s or 300 s lap correctly. The tests should cover these for the laps each level actually uses, so that a wrong lap length or timer on a later level gets caught.

Today RunOutOfFuel always calls Delivery(1), waits 121 s, asserts that FuelSound is playing, then waits 29 s more and asserts FuelEmpty, the FuelRunout position and the Controls position. Both numbers belong to level 1's 150 s lap. Every caller calls it without arguments. The refill test and both decline cases therefore only ever exercise a 150 s lap. HudShowsTimeAndSpeed loads level 2, which is also a 150 s lap, and asserts the literal "149".

The lap times differ per level, though. EachLevelSetsUpItsVehicleStopAndLapTime pins them at 150, 150, 200, 200, 250, 250, 300, 300, 200 and 300. That test only checks the timer's starting value right after Delivery. Nothing checks that the tank empties at the end of a 200, 250 or 300 s lap, that the low-fuel warning comes at the same distance from the end, or that the HUD prints a three-digit lap other than 149. A level whose timer ran on the wrong lap length, or whose fuel handling differed, would pass every test here.

The natural lever is the helper itself. I give RunOutOfFuel two optional parameters, level defaulting to 1 and lap defaulting to 150. For the defaults its waits work out exactly as now: Run(lap - 29) is Run(121). Any existing call with no arguments keeps its meaning. I split the final 29 s wait into 28 s and 1 s, with an Assert.False(Game.FuelEmpty) between them. That sharpens the helper so that it proves the tank empties at the end of the lap rather than somewhere in the last half-minute. After Delivery the timer reads between lap - 0.2 and lap. After lap - 1 s more it still has roughly 0.8 to 1.0 s left, and one more second takes it past zero. For level 1 that means 149 s in, fuel not empty, and 150 s in, empty, as before.

Keeping the sound check at lap - 29 for every level rests on an inference. For level 1 it fires by 121 s, with about 28.8 s left on the clock. A warning threshold measured from the remaining time, probably 30 s, is the likely rule. A threshold tied to elapsed time would show up at once on the longer laps, and that is worth knowing.

On that helper I add a theory that runs every level with its lap from the table, from (1, 150) through (10, 300). It also asserts that overG is still false once fuel is empty, because the refill dialog should wait for an answer rather than end the game by itself. Level 3 is the interesting edge case. It opens with the milk pour and no active vehicle. If its clock stopped during the pour, the theory would flag level 3, and I include it on purpose rather than skipping it the way the vehicle check does.

The decline test becomes a theory over the way out and the level. Both buttons stay on level 1, and I add SkipBuyFuel on level 8 (300 s) and Cancel_Video_Dialog on level 9 (200 s). The assertions are unchanged: overG, GameOverText and GameOverSound.

The refill test becomes a theory over (1, 150) and (8, 300). The checks around the press stay as they are, including the timer landing between 100 and 101 after 2.1 s. That probably means the video grants a fixed 100 s whatever the lap, and the level 8 case pins this down. The second half replays and used to wait a literal 150 s. That is the lap length, so it becomes Engine.Run(lap). I also assert FuelEmpty before the second press, so the two-log-line count cannot pass on a tank that never emptied again. The comment that spoke of "another full 150 s lap" is reworded to match.

HudShowsTimeAndSpeed becomes a theory over levels 2, 5 and 7. All three put TruckPlayer in charge according to the setup table, so setting its velocity to 4.1 still reads back as "13". The timer text is expected as (lap - 1).ToString(), so level 2 still expects "149", level 5 expects "249" and level 7 expects "299". That keeps the point of the original comment, that the display drops the fraction rather than rounding, and checks it on laps that are not 150. The comment is reworded to talk about the lap in general, with 149 of 150 kept as the example.

I consider a shared table of lap times that both theories could read, but InlineData is how every other theory in this file states its cases. The pairs stay readable right next to the test, so I repeat the numbers and point the doc comment at the setup test they come from.

Nothing that callers rely on changes shape. RunOutOfFuel is a private static helper whose defaults keep the old behaviour. The public test method names stay the same. The theories only add cases, and no existing assertion is dropped or loosened.

@@ -60,15 +60,19 @@
 	static GameLogicScript Logic { get { return Script<GameLogicScript>("GameLogic"); } }
 
 	/// <summary>
-	/// Lets level 1's 150 s lap run out. The low-fuel sound is on by 121 s; by 150 s FuelEmpty is
-	/// set, the FuelRunout dialog sits at (0, 0, 6) and Controls has moved off to x = 900.
+	/// Lets a level's lap run out, level 1's 150 s unless another level and its lap are given.
+	/// The low-fuel sound is on 29 s before the end (121 s for level 1). A second before the end
+	/// fuel is not yet empty; at the end FuelEmpty is set, the FuelRunout dialog sits at (0, 0, 6)
+	/// and Controls has moved off to x = 900.
 	/// </summary>
-	static void RunOutOfFuel()
-	{
-		Delivery(1);
-		Engine.Run(121);
+	static void RunOutOfFuel(int level = 1, int lap = 150)
+	{
+		Delivery(level);
+		Engine.Run(lap - 29);
 		Assert.True(Script<AudioSource>("FuelSound").isPlaying);
-		Engine.Run(29);
+		Engine.Run(28);
+		Assert.False(Game.FuelEmpty);
+		Engine.Run(1);
 		Assert.True(Game.FuelEmpty);
 		Assert.Equal(new Vector3(0, 0, 6), Obj("FuelRunout").transform.position);
 		Assert.Equal(900, Obj("Controls").transform.position.x);
@@ -111,10 +115,12 @@
 		Assert.False(Obj("MilkParticle").activeSelf);
 	}
 
-	[Fact]
-	public void ARewardedVideoRefillsTheFuelAfterTheDialogMoves()
-	{
-		RunOutOfFuel();
+	[Theory]
+	[InlineData(1, 150)]
+	[InlineData(8, 300)]
+	public void ARewardedVideoRefillsTheFuelAfterTheDialogMoves(int level, int lap)
+	{
+		RunOutOfFuel(level, lap);
 		// The refill lands between 1.9 s and 2.1 s after the press. Until then the timer still
 		// reads under 1; after it the timer holds about 100 s, fuel is no longer empty and
 		// Controls is back at x = 0.
@@ -125,27 +131,54 @@
 		Assert.InRange(Game.timerTime, 100, 101);
 		Assert.False(Game.FuelEmpty);
 		Assert.Equal(0, Obj("Controls").transform.position.x);
-		// Replaying and running another full 150 s lap empties the tank again. A second press must
+		// Replaying and running another full lap empties the tank again. A second press must
 		// trigger the refill again, which gives two log lines.
 		Press("GameLogic", "replayBtn");
-		Engine.Run(150);
+		Engine.Run(lap);
+		Assert.True(Game.FuelEmpty);
 		Press("GameLogic", "buyFuelFree");
 		Engine.Run(2.1f);
 		Assert.Equal(2, Count("Buy Fuel Triggered..."));
 	}
 
 	[Theory]
-	[InlineData("Cancel_Video_Dialog")]
-	[InlineData("SkipBuyFuel")]
-	public void DecliningTheRefillEndsTheGame(string decline)
-	{
-		RunOutOfFuel();
+	[InlineData("Cancel_Video_Dialog", 1, 150)]
+	[InlineData("SkipBuyFuel", 1, 150)]
+	[InlineData("SkipBuyFuel", 8, 300)]
+	[InlineData("Cancel_Video_Dialog", 9, 200)]
+	public void DecliningTheRefillEndsTheGame(string decline, int level, int lap)
+	{
+		RunOutOfFuel(level, lap);
 		// Either way out of the refill dialog ends the game within the single frame that Press
 		// runs.
 		Press("GameLogic", decline);
 		Assert.True(Game.overG);
 		Assert.True(Obj("GameOverText").activeSelf);
 		Assert.True(Script<AudioSource>("GameOverSound").isPlaying);
+	}
+
+	/// <summary>
+	/// Each pair is a level and its lap time, as in EachLevelSetsUpItsVehicleStopAndLapTime. Fuel
+	/// holds until the last second of the lap and runs out at its end, whatever the lap's length.
+	/// Level 3 is included even though it opens with the milk pour, so a clock that stopped
+	/// during the pour would show here.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 150)]
+	[InlineData(2, 150)]
+	[InlineData(3, 200)]
+	[InlineData(4, 200)]
+	[InlineData(5, 250)]
+	[InlineData(6, 250)]
+	[InlineData(7, 300)]
+	[InlineData(8, 300)]
+	[InlineData(9, 200)]
+	[InlineData(10, 300)]
+	public void EveryLevelRunsOutOfFuelWhenItsLapEnds(int level, int lap)
+	{
+		RunOutOfFuel(level, lap);
+		// The refill dialog waits for an answer; running dry alone does not end the game.
+		Assert.False(Game.overG);
 	}
 
 	[Fact]
@@ -307,16 +340,21 @@
 		Assert.Equal(0, wheels[0].motorTorque);
 	}
 
-	[Fact]
-	public void HudShowsTimeAndSpeed()
-	{
-		Delivery(2);
-		// A forward speed of 4.1 shows as 13. The timer, a frame into the 150 s lap, has just
-		// under 150 left and shows 149, so the display drops the fraction rather than rounding.
+	[Theory]
+	[InlineData(2, 150)]
+	[InlineData(5, 250)]
+	[InlineData(7, 300)]
+	public void HudShowsTimeAndSpeed(int level, int lap)
+	{
+		// Levels 2, 5 and 7 all drive the truck, so the same velocity applies to each.
+		Delivery(level);
+		// A forward speed of 4.1 shows as 13. The timer, a frame into the lap, has just under the
+		// lap time left and shows one less, such as 149 of 150, so the display drops the fraction
+		// rather than rounding.
 		Obj("TruckPlayer").GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 4.1f);
 		Engine.Frame();
 		Assert.Equal("13", Script<UnityEngine.UI.Text>("SpeedText").text);
-		Assert.Equal("149", Script<UnityEngine.UI.Text>("TimerText").text);
+		Assert.Equal((lap - 1).ToString(), Script<UnityEngine.UI.Text>("TimerText").text);
 	}
 
 	[Fact]
